In MapCell, the rule for setting or clearing an obstacle bit in PassConditionMask is written out again in every boolean flag property, in the wall and deep recalculation and in the hazard methods, although SetFlag already does that job. Each copy names its bit several times, so a wrong operator or name in one copy would quietly corrupt pathfinding state. Have all of the class's own writes to the mask follow one shared rule, and keep adding and removing a hazard from drifting apart. Callers must notice nothing: same members, same accessibility, same resulting bits.

PassConditionMask is where a cell keeps its obstacle state, one bit per obstacle, and this class writes to it by hand in many places. Eight boolean properties each carry a full if and else in their setter, one branch with an OR and the other with an AND of the complement. The wall and deep recalculation does the same twice, and the hazard methods do it again for Fire and Toxic. That makes twenty-six direct writes, all expressing one idea: make this bit equal to that boolean.

The class already has that idea as a method. SetFlag takes an ObstacleType and a bool, and its summary says it sets or clears every bit in the given type at once. It is public and marked for aggressive inlining, so it is meant to be used freely. The properties simply never adopted it. I see no difference in meaning between their branches and a SetFlag call with the same bit.

The cost of the present shape is the risk of a slip. A property such as IsMonsterBlockPass names ObstacleType.Monster three times, once in the getter and once in each branch. If someone adds a ninth property by copying one and misses a name, the new flag sets one bit and clears another. Nothing in the compiler objects, and the fault only appears later as a cell the pathfinder wrongly accepts or rejects. With the new form the bit is named once in the getter and once in the setter, side by side, where a mismatch is easy to spot.

So each property becomes two expression-bodied accessors, HasFlag for reading and SetFlag for writing. I considered changing only the setters and leaving the comparisons in the getters, but then each property would speak two dialects for one bit. HasFlag is probably exactly the any-bit test its name suggests, and for a property that asks about a single obstacle this matches the present comparison against zero. I should confirm that when I make the change.

IsExplored is the one that needs care, because it is stored inverted. The property is true when the Unexplored bit is clear, so the getter negates HasFlag and the setter passes the negated value. Take a cell whose mask is Unexplored | Wall. Assigning IsExplored = true today takes the first branch and leaves Wall; the new setter calls SetFlag with Unexplored and false and also leaves Wall. Assigning false to that result gives Unexplored | Wall again both ways. Dropping either negation would flip fog of war for the whole map, so this is the first property I would test.

IsOneWideCorridor is the other special case, for accessibility rather than logic. Its setter is private, and its summary says that CalculateIsOneWideCorridor keeps the bit current. The new setter stays private. Idle behaviour reads this property to decide where a creature may stand, and the map code triggers the recalculation, so the public face has to remain a getter only.

The recalculation behind Type turns into two SetFlag calls, one for Wall driven by IsWallSurfaceType and one for Deep driven by the comparison with MapCellType.Deep. Both conditions are already plain booleans, which is why the branches add nothing. For a cell with mask Unexplored | Deep whose type becomes Floor, the present code goes through both else branches and ends at Unexplored. The new code passes false twice and ends at Unexplored as well. If the type becomes Wall instead, both give Unexplored | Wall.

What matters there is that both calls are unconditional. It would be tempting to write the bit only when the condition holds, but then a cell that stops being deep would keep the Deep bit for ever. Passing the condition as the value covers both directions in one call, and bits other than Wall and Deep are still left alone.

The hazard methods have a second kind of duplication. AddHazard and RemoveHazard hold the same switch over HazardType, one with OR and one with AND, after writing true or false to the same slot of _hazardMap. If a third hazard ever gains an obstacle bit, both switches have to learn about it; forgetting the removal side would leave a cell blocked after the hazard is gone. I want a single private SetHazard that takes the hazard and the value, with the two public methods reduced to a call each.

I keep AddHazard and RemoveHazard rather than exposing the shared method in their place. They are public and other code probably calls them by those names, and they read better at a call site than a bare boolean. The order inside SetHazard also stays: the array slot is written first and the mask second. A hazard value outside the array therefore still throws before any obstacle bit changes, just as it does now. Hazards other than Fire and Toxic still match no case and touch only the map.

As a worked case, take a mask of Unexplored | Monster. AddHazard with Fire gives Unexplored | Monster | Fire today, and SetHazard with true reaches the same Fire case and gives the same mask. RemoveHazard with Fire brings both back to Unexplored | Monster. Removing a hazard that was never added clears a bit that is already clear, which is harmless in both forms.

ClearHazards needs only one SetFlag call, with Fire | Toxic combined and false. Clearing a combined type removes all of its bits, as the summary of SetFlag states, so this equals the two separate statements it has now. A mask of Fire | Toxic | Monster ends as Monster either way. I leave the loop over the hazard array as it is, since it has nothing to do with the mask.

One thing I decide against is making the mask itself private or turning it into a property with a setter. Other systems may read or write the field directly, and closing it would be a wider change with its own risks. Instead the summary of SetFlag gains a sentence saying it is the only place in this class that writes the mask. That gives the next person adding a flag a clear rule, and the wording is limited to the class so it does not promise anything about outside code.

A test should start from a mask with a few unrelated bits set, assign each public property true and then false, and check that only the expected bit moves. It should cover the inverted explored state separately, walk the type from Wall to Floor to Deep and back to Floor, and add and remove Fire, Toxic and one other hazard while checking both the map entry and the mask. A last check that ClearHazards keeps an unrelated bit such as Monster would pin the combined clear. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -124,82 +124,32 @@
         /// </summary>
         public bool IsExplored
         {
-            get => (PassConditionMask & ObstacleType.Unexplored) == 0;
-            set
-            {
-                if (value)
-                {
-                    PassConditionMask &= ~ObstacleType.Unexplored;
-                }
-                else
-                {
-                    PassConditionMask |= ObstacleType.Unexplored;
-                }
-            }
+            get => !HasFlag(ObstacleType.Unexplored);
+            set => SetFlag(ObstacleType.Unexplored, !value);
         }
 
         public bool IsObjBlockPass
         {
-            get => (PassConditionMask & ObstacleType.Obj) != 0;
-            set
-            {
-                if (value)
-                {
-                    PassConditionMask |= ObstacleType.Obj;
-                }
-                else
-                {
-                    PassConditionMask &= ~ObstacleType.Obj;
-                }
-            }
+            get => HasFlag(ObstacleType.Obj);
+            set => SetFlag(ObstacleType.Obj, value);
         }
 
         public bool IsMonsterBlockPass
         {
-            get => (PassConditionMask & ObstacleType.Monster) != 0;
-            set
-            {
-                if (value)
-                {
-                    PassConditionMask |= ObstacleType.Monster;
-                }
-                else
-                {
-                    PassConditionMask &= ~ObstacleType.Monster;
-                }
-            }
+            get => HasFlag(ObstacleType.Monster);
+            set => SetFlag(ObstacleType.Monster, value);
         }
 
         public bool IsPlayerAllyBlockPass
         {
-            get => (PassConditionMask & ObstacleType.PlayerAlly) != 0;
-            set
-            {
-                if (value)
-                {
-                    PassConditionMask |= ObstacleType.PlayerAlly;
-                }
-                else
-                {
-                    PassConditionMask &= ~ObstacleType.PlayerAlly;
-                }
-            }
+            get => HasFlag(ObstacleType.PlayerAlly);
+            set => SetFlag(ObstacleType.PlayerAlly, value);
         }
 
         public bool HasLandMine
         {
-            get => (PassConditionMask & ObstacleType.Mine) != 0;
-            set
-            {
-                if (value)
-                {
-                    PassConditionMask |= ObstacleType.Mine;
-                }
-                else
-                {
-                    PassConditionMask &= ~ObstacleType.Mine;
-                }
-            }
+            get => HasFlag(ObstacleType.Mine);
+            set => SetFlag(ObstacleType.Mine, value);
         }
 
         /// <summary>
@@ -208,50 +158,20 @@
         /// </summary>
         public bool IsOneWideCorridor
         {
-            get => (PassConditionMask & ObstacleType.OneWayCorridor) != 0;
-            private set
-            {
-                if (value)
-                {
-                    PassConditionMask |= ObstacleType.OneWayCorridor;
-                }
-                else
-                {
-                    PassConditionMask &= ~ObstacleType.OneWayCorridor;
-                }
-            }
+            get => HasFlag(ObstacleType.OneWayCorridor);
+            private set => SetFlag(ObstacleType.OneWayCorridor, value);
         }
 
         public bool IsBlockedDoor
         {
-            get => (PassConditionMask & ObstacleType.BlockedDoor) != 0;
-            set
-            {
-                if (value)
-                {
-                    PassConditionMask |= ObstacleType.BlockedDoor;
-                }
-                else
-                {
-                    PassConditionMask &= ~ObstacleType.BlockedDoor;
-                }
-            }
+            get => HasFlag(ObstacleType.BlockedDoor);
+            set => SetFlag(ObstacleType.BlockedDoor, value);
         }
 
         public bool HasPlayer
         {
-            get => (PassConditionMask & ObstacleType.Player) != 0;
-            set
-            {
-                if (value)
-                {
-                    PassConditionMask |= ObstacleType.Player;
-                }
-                else
-                {
-                    PassConditionMask &= ~ObstacleType.Player;
-                }
-            }
+            get => HasFlag(ObstacleType.Player);
+            set => SetFlag(ObstacleType.Player, value);
         }
 
         /// <summary>
@@ -266,7 +186,8 @@
 
         /// <summary>
         /// Sets or clears every bit in type at once, so clearing a combined mask removes all of its
-        /// bits.
+        /// bits. It is the only place in this class that writes PassConditionMask, so flag
+        /// properties and hazard methods call it instead of masking by themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetFlag(ObstacleType type, bool value)
@@ -381,23 +302,8 @@
         /// </summary>
         private void CalculatePassConditionMask()
         {
-            if (IsWallSurfaceType)
-            {
-                PassConditionMask |= ObstacleType.Wall;
-            }
-            else
-            {
-                PassConditionMask &= ~ObstacleType.Wall;
-            }
-
-            if (Type == MapCellType.Deep)
-            {
-                PassConditionMask |= ObstacleType.Deep;
-            }
-            else
-            {
-                PassConditionMask &= ~ObstacleType.Deep;
-            }
+            SetFlag(ObstacleType.Wall, IsWallSurfaceType);
+            SetFlag(ObstacleType.Deep, Type == MapCellType.Deep);
         }
 
         public bool IsDangerous()
@@ -595,38 +501,37 @@
         /// </summary>
         public void AddHazard(HazardType hazard)
         {
-            _hazardMap[(int)hazard] = true;
+            SetHazard(hazard, true);
+        }
+
+        /// <summary>
+        /// Mirror of AddHazard for both the map entry and the Fire or Toxic bit.
+        /// </summary>
+        public void RemoveHazard(HazardType hazard)
+        {
+            SetHazard(hazard, false);
+        }
+
+        /// <summary>
+        /// Shared by AddHazard and RemoveHazard, so a hazard that has an obstacle bit is listed
+        /// here once for both directions.
+        /// </summary>
+        private void SetHazard(HazardType hazard, bool value)
+        {
+            _hazardMap[(int)hazard] = value;
 
             switch (hazard)
             {
                 case HazardType.Fire:
-                    PassConditionMask |= ObstacleType.Fire;
+                    SetFlag(ObstacleType.Fire, value);
                     break;
                 case HazardType.Toxic:
-                    PassConditionMask |= ObstacleType.Toxic;
+                    SetFlag(ObstacleType.Toxic, value);
                     break;
             }
         }
 
         /// <summary>
-        /// Mirror of AddHazard for both the map entry and the Fire or Toxic bit.
-        /// </summary>
-        public void RemoveHazard(HazardType hazard)
-        {
-            _hazardMap[(int)hazard] = false;
-
-            switch (hazard)
-            {
-                case HazardType.Fire:
-                    PassConditionMask &= ~ObstacleType.Fire;
-                    break;
-                case HazardType.Toxic:
-                    PassConditionMask &= ~ObstacleType.Toxic;
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Clears every hidden hazard entry and both hazard obstacle bits.
         /// </summary>
         public void ClearHazards()
@@ -636,8 +541,7 @@
                 _hazardMap[i] = false;
             }
 
-            PassConditionMask &= ~ObstacleType.Fire;
-            PassConditionMask &= ~ObstacleType.Toxic;
+            SetFlag(ObstacleType.Fire | ObstacleType.Toxic, false);
         }
 
         /// <summary>
